Every test that creates a harness gets its own randomly named data folder under the system temp directory, and nothing ever removes it. Whatever the game saves there stays on disk, so repeated runs cost more and more space. The server stand-in can outlive its test too: if setting up the game fails after the server has started, or resetting the engine fails at the end, nobody stops it. Each test should hand back its folder and its server however it ends, and a folder that cannot be removed must not turn a passing test red.

The harness sets up two costly things per test: a started server and a data folder announced through PERSISTENT_DATA_PATH. The folder's path is composed inline from the temp directory, "game-tests" and a new GUID, and handed straight to SetEnvironmentVariable. No one keeps it, so when Dispose runs it has nothing to delete. Dispose only resets the engine and stops the server. The cost of a test run therefore grows with the number of harnesses ever created on the machine, not with the number alive.

The server has a narrower gap. The constructor starts it and then does the rest of the setup: environment variable, BaseUpdateable.ClearAll, a new CrossSceneState, Engine.Reset and Program.SetUpEngine. If any of these throws, the constructor never returns an object. Tests commonly write using (GameHarness game = new GameHarness()), and a using block whose constructor throws has nothing to dispose, so the server keeps running until the process ends. In Dispose, Engine.Reset comes first, so if it throws, Server.Stop is skipped.

Take two tests in a row. Today the first gets game-tests/<guid A> and the second game-tests/<guid B>, and after both are disposed, whatever was saved under A and B is still there. A hundred harnesses mean up to a hundred folders, and the next run adds another hundred. With the path held in a field, A is deleted when the first harness is disposed and B when the second is, so normally at most one folder exists at a time. For the other gap, suppose Program.SetUpEngine throws: today the exception reaches the test with the server still started; afterwards the same exception reaches the test, but the server has been stopped and the folder deleted first.

I considered reusing one fixed folder and emptying it at the start of each test. That would bound the disk use, but it gives up the guarantee that every harness starts on a fresh device: a file that could not be deleted would leak into the next test. Sweeping the whole game-tests directory is worse, because a second test process on the same machine may be using its own folder there. Deleting exactly the folder this harness named keeps the unique GUID and touches nobody else's data.

Order matters in the teardown. Engine.Reset must come first, since resetting may still touch saved data, and the server should stop before the files go. So Dispose resets the engine and, in a finally, calls a private Release that stops the server and then deletes the folder. A failing reset still surfaces as it does today. The constructor's catch calls Release alone rather than Dispose: Engine.Reset may be the very call that failed, and the next harness resets the engine anyway. If Server.Stop itself threw there, its exception would replace the original one, which I accept as unlikely.

The try begins after Server.Start. If starting fails, there is no running server to stop and the folder has not been announced to the game yet, so that failure passes through exactly as before.

Deletion has to be forgiving. The harness never creates the folder itself; the game probably does when it first saves, so a test that saves nothing may have no folder, and Directory.Exists covers that. A file may also still be open, which matters mostly on Windows, so IOException and UnauthorizedAccessException are swallowed with a comment saying why. The worst result is one leftover folder, which is what every test leaves now. Other exceptions still propagate.

One effect is noticeable: the saved data of a failed test is no longer there to inspect afterwards, so anyone who wants it has to stop in a debugger before the harness is disposed. PERSISTENT_DATA_PATH stays set after disposal as it does now, and the next constructor overwrites it before resetting the engine. A test worth having would read that variable inside a harness, dispose it, and check that the directory is gone; a second could hold a file open there and check that Dispose does not throw.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Boots the game as play does, against its own server stand-in on a free port, with a fresh
-/// device (PlayerPrefs folder) and a freshly seeded store for each test.
+/// device (PlayerPrefs folder) and a freshly seeded store for each test. The server and the
+/// folder last only as long as the harness.
 /// </summary>
 public class GameHarness : IDisposable
 {
     public Server Server;
+
+    private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     public GameHarness()
     {
@@ -27,11 +30,20 @@
             "\"BASE_SERVER_URL\": \"http://127.0.0.1:" + port + "/\", \"BASE_STATIC_URL\": \"http://127.0.0.1:" + port + "/static/\"}");
         Server = new Server(port);
         Server.Start();
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
-        BaseUpdateable.ClearAll();
-        GameState.CrossSceneState = new CrossSceneState();
-        Engine.Reset();
-        Program.SetUpEngine();
+        try
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+            BaseUpdateable.ClearAll();
+            GameState.CrossSceneState = new CrossSceneState();
+            Engine.Reset();
+            Program.SetUpEngine();
+        }
+        catch
+        {
+            // The test never gets a harness to dispose when its constructor throws.
+            Release();
+            throw;
+        }
     }
 
     /// <summary>
@@ -71,7 +83,36 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the server and removes this harness's own data folder.
+    /// </summary>
+    private void Release()
+    {
         Server.Stop();
+        try
+        {
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still in use only leaves the folder behind; it must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
     }
 }
